The 2020 report check compares section 3 with Appendix 1 only through sheets that carry a tariff code. If a section 3 main category has no matching sheet, nothing names it. If a sheet has amounts but no tariff code, it is skipped. When both happen at once, the fee totals can even balance and the report passes clean.

Such amounts should be reported per month for fees, base and contributions, naming the category or sheet. For a category, also say how many records had payments that month. Reports that pass today may therefore get new critical errors. Corrections checked alone should stay exempt.

The comparison of section 3 with subsections 1.1 and 1.2 is driven from the appendix side. It walks the sheets of part 1, and for each sheet with a tariff code it collects the section 3 totals whose converted code list contains that code. A total that no sheet claims is never collected, and the comment above the loop says outright that sheets with an empty code are not compared. So there are two ways for money to fall out of the per-sheet comparison, one on each side.

The grand total afterwards is the only safety net, and it is a weak one. Its comment describes it as a comparison of fees across everything, so base and contributions get no such check there. It is also a single figure, which can say that the two sides differ but cannot say which category caused it. Worse, it can agree while the details are wrong.

A concrete case shows this. Suppose section 3 has one category with fees of 50 000.00, a base of 50 000.00 and contributions of 11 000.00 in month 1, and the appendix has one sheet with the same amounts but no tariff code. Today the sheet is skipped, the category is never matched, and the grand totals are 50 000.00 against 50 000.00. This part of the check reports nothing at all, although no figure has actually been reconciled.

With the new pass the same input gives six errors for month 1. The sheet is reported three times, for fees, base and contributions, with 0 on the section 3 side. The category is reported three times as well, with 0 on the appendix side, and its message gives the number of records with payments in that month. Months 2 and 3 are zero on both sides and stay silent.

The second case is milder. One sheet matches its category at 120 000.00, and another category with 30 000.00 spread over two records has no sheet. The grand total already notices 150 000.00 against 120 000.00, but the person reading it has to search the section 3 records for the reason. Now the category is named next to its 30 000.00 and the count of two, which is where the correction has to start. The grand total error remains, because it is still a true statement about the report.

I put this in a separate pass, CheckSections12_Unpaired, which runs after the per-sheet comparison and before subsection 1.3. Collecting matched codes inside the existing loop is possible, but that loop is already dense, and the question here is the reverse one: which categories have no sheet, not what a sheet should contain. A separate pass asks it directly. It gathers the sheet codes first and then tests every category against them.

The risk of a second pass is that its idea of a match drifts from the first one. I therefore move the matching expression into IsRateOnSheet and let both places call it. The conversion and its Contains test are unchanged, so the per-sheet comparison selects the same totals as before. A category counts as paired as soon as any one sheet code matches, since the existing comment says several section 3 codes can map to one sheet code and the converted result is tested as a set of candidates.

The same reasoning applies to the condition that decides whether reconciliation makes sense. It stands twice already, and the new pass would be its third copy. A correction checked alone has only its own subdocuments in the totals, so nearly every sheet or category could look unpaired. CanReconcileSection3 now holds the condition, with the same two terms, and all three methods ask it. Such a correction therefore gets no new errors.

For the amounts I keep the figures the sheet comparison uses: fees, base as the difference of rows 050 and 051, and contributions. The tolerance is half a kopeck, so an unmatched 0.01 is reported while an exact zero is not. Using the absolute difference also means a negative leftover is reported instead of being hidden. An empty sheet with no code and no amounts produces no errors, which matters because a blank sheet is probably a normal thing to have in a form being filled in.

Records without a code need some care. The totals file them under an empty key, and the new pass tests that key like any other, as the per-sheet loop does. If nothing matches, a message about a missing sheet for an empty category would read badly, so the text says that section 3 has records without a category code. The checked document's own records probably get a per-record error for this too, but the document-level message adds the amount that cannot be placed.

The record counts come from CalcRec, whose Count1, Count2 and Count3 are now filled for main tariffs as well. The rule is simple: a record counts for a month when its fees in that month are positive. A category with contributions but no fees in a month can therefore show a count of zero, which is correct for what the message claims, namely records with payments. I prefer this to listing people in a document-level error, which could grow very long in a large report.

I use ErrorLevel.Critical because an amount with no counterpart is at least as serious as one that differs. The consequence is real: a report that passes today can get critical errors after this, and critical errors probably stop it from being exported. That is the intent, but it is the one visible change for users. Whether some other check already complains about a sheet with no code still has to be looked at; if so, the new message adds the amounts to it.

Additional tariffs stay out of this. Subsection 1.3 is compared through sums over all sheets, not by matching a code sheet by sheet, so there is no equivalent pairing rule to reuse there. Inventing one would mean guessing which cell identifies a sheet's tariff.

Tests should pin down the balancing case first: a category without a sheet plus a sheet without a code, equal amounts, six errors where there were none. Next come a fully paired report with no new errors, a blank codeless sheet that stays silent, and a category that matches one of several sheets and is not reported. A difference of 0.01 should be reported. Finally, a correction in OnlyCurrent mode should give nothing from this pass, while the same data in a primary report should.

@@ -4,7 +4,9 @@
  * reporting period and the MROT value. CheckPersonalRecords then loads each section 3 subdocument,
  * checks the ones belonging to the checked document, and adds every non-cancelling record to the
  * per-tariff totals in fMainRecs3 and fAddRecs3. CheckSections12 runs last and reads only those
- * totals, so it depends on the subdocument pass having finished. In AllCorrs mode, subdocuments of
+ * totals, so it depends on the subdocument pass having finished. It also reports amounts that have
+ * no counterpart: main categories without an Appendix 1 sheet and sheets without a tariff code.
+ * In AllCorrs mode, subdocuments of
  * other correction documents count toward the totals but get no per-record checks.
  */
 using System;
@@ -548,6 +550,14 @@
                 calc.Tax1 = RoundToCents(calc.Tax1 + mainRec.Tax1);
                 calc.Tax2 = RoundToCents(calc.Tax2 + mainRec.Tax2);
                 calc.Tax3 = RoundToCents(calc.Tax3 + mainRec.Tax3);
+
+                // Records with positive fees per month; CheckRateWithoutSheet shows these counts.
+                if (mainRec.Fees1 > 0)
+                    calc.Count1++;
+                if (mainRec.Fees2 > 0)
+                    calc.Count2++;
+                if (mainRec.Fees3 > 0)
+                    calc.Count3++;
             }
 
             // Доп. тарифы
@@ -612,13 +622,117 @@
         #region Разделы по документу
 
         /// <summary>
-        /// The appendix data in fKpr must be loaded before either comparison reads it.
+        /// The appendix data in fKpr must be loaded before any of the comparisons reads it.
         /// </summary>
         private void CheckSections12()
         {
             EnsureKprPartLoaded();
             CheckSections12_11_12();
+            CheckSections12_Unpaired();
             CheckSections12_13();
+        }
+
+        /// <summary>
+        /// Tells whether the section 3 totals are complete enough to be compared with the appendix:
+        /// always for a primary report, and for a correction only when all corrections were loaded.
+        /// </summary>
+        private bool CanReconcileSection3()
+        {
+            return !fIsCorrection || fCheckType == CheckType.AllCorrs;
+        }
+
+        /// <summary>
+        /// Tells whether the amounts of a section 3 category belong on a sheet with the given
+        /// tariff code.
+        /// </summary>
+        private bool IsRateOnSheet(string aRateCode, string aSheetCode)
+        {
+            return RsvCalcCommon.ConvertMainRateToRateCode2020(aRateCode, fActualYear).Contains(aSheetCode);
+        }
+
+        /// <summary>
+        /// Поиск сумм, которым нет пары: категории раздела 3 без листа приложения 1 и листы
+        /// приложения 1 без кода тарифа.
+        /// </summary>
+        private void CheckSections12_Unpaired()
+        {
+            if (!CanReconcileSection3())
+                return;
+
+            var sheetCodes = new HashSet<string>();
+            int count1 = fKpr.GetSheetsCount(1);
+
+            for (int i = 0; i < count1; i++)
+            {
+                string sheetCode = fKpr.GetString("010000100002", i, 0); // код тарифа
+                if (Stuff.IsNullOrEmpty(sheetCode))
+                    CheckSheetWithoutCode(i);
+                else
+                    sheetCodes.Add(sheetCode);
+            }
+
+            // One matching sheet is enough for a category to count as paired.
+            foreach (string rateCode in fMainRecs3.Keys)
+            {
+                if (!sheetCodes.Any(x => IsRateOnSheet(rateCode, x)))
+                    CheckRateWithoutSheet(rateCode, fMainRecs3[rateCode]);
+            }
+        }
+
+        /// <summary>
+        /// Reports the amounts of a sheet that has no tariff code. A blank sheet gives no errors.
+        /// </summary>
+        private void CheckSheetWithoutCode(int aSheetIndex)
+        {
+            const string reason = "На листе приложения 1 не указан код тарифа, суммы не могут быть сопоставлены с разделом 3.";
+            string sheet = Place1Sheet(aSheetIndex);
+
+            for (int m = 1; m <= 3; m++)
+            {
+                // Months 1..3 are rows 5..7 of the sheet.
+                int rowIndex = m + 4;
+                decimal kprFees = fKpr.GetMoney(1, 9, rowIndex, aSheetIndex, 0);
+                decimal kprBase = fKpr.GetMoney(1, 11, rowIndex, aSheetIndex, 0) - fKpr.GetMoney(1, 13, rowIndex, aSheetIndex, 0);
+                decimal kprTax = fKpr.GetMoney(1, 16, rowIndex, aSheetIndex, 0);
+
+                CheckUnpairedSum(reason, sheet, "030", "Сумма выплат и вознаграждений", m, 0, kprFees);
+                CheckUnpairedSum(reason, sheet, "050, 051", "База для исчисления СВ", m, 0, kprBase);
+                CheckUnpairedSum(reason, sheet, "061", "Сумма страховых взносов", m, 0, kprTax);
+            }
+        }
+
+        /// <summary>
+        /// Reports the section 3 totals of a category that no sheet of the appendix covers.
+        /// </summary>
+        private void CheckRateWithoutSheet(string aRateCode, CalcRec aRec)
+        {
+            decimal[] pfrFees = { 0, aRec.Fees1, aRec.Fees2, aRec.Fees3 };
+            decimal[] pfrBase = { 0, aRec.Base1, aRec.Base2, aRec.Base3 };
+            decimal[] pfrTax = { 0, aRec.Tax1, aRec.Tax2, aRec.Tax3 };
+            int[] counts = { 0, aRec.Count1, aRec.Count2, aRec.Count3 };
+
+            string problem = Stuff.IsNullOrEmpty(aRateCode)
+                ? "В разделе 3 есть записи без кода категории."
+                : $"В приложении 1 нет листа с кодом тарифа для категории {aRateCode}.";
+
+            for (int m = 1; m <= 3; m++)
+            {
+                string reason = $"{problem} Записей с выплатами в этом месяце: {counts[m]}.";
+
+                CheckUnpairedSum(reason, null, "030", "Сумма выплат и вознаграждений", m, pfrFees[m], 0);
+                CheckUnpairedSum(reason, null, "050, 051", "База для исчисления СВ", m, pfrBase[m], 0);
+                CheckUnpairedSum(reason, null, "061", "Сумма страховых взносов", m, pfrTax[m], 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when an amount without a counterpart is not zero.
+        /// </summary>
+        private void CheckUnpairedSum(string aReason, string aSheet, string aRow, string aSumName, int aMonth, decimal aPfrValue, decimal aKprValue)
+        {
+            if (Math.Abs(aPfrValue - aKprValue) > 0.005M)
+                AddStdErrorSum(Place11(), ErrorLevel.Critical, $"{aReason} {aSumName} за {aMonth}-й месяц: согласно разделу 3 = {Stuff.FineMoneyString(aPfrValue, -1000)}, согласно приложению 1 = {Stuff.FineMoneyString(aKprValue, -1000)}.",
+                    aSheet, aRow, null, aPfrValue, "=", aKprValue);
         }
 
         /// <summary>
@@ -632,12 +746,12 @@
             int rowIndex = 0;
             decimal KprValue = 0;
             decimal PfrValue = 0;
-            bool proceed = (!fIsCorrection || fCheckType == CheckType.AllCorrs);
+            bool proceed = CanReconcileSection3();
 
             // Подразделы 1.1. и 1.2
             int count1 = fKpr.GetSheetsCount(1);
             // Each sheet of part 1 carries a tariff code; sheets with an empty code are not
-            // compared.
+            // compared here, and CheckSections12_Unpaired reports their amounts.
             for (int i = 0; i < count1; i++)
             {
                 string Cell_030210 = fKpr.GetString("010000100002", i, 0); // код тарифа
@@ -659,7 +773,7 @@
                         foreach (string rCode in fMainRecs3.Keys)
                         {
                             CalcRec r = fMainRecs3[rCode];
-                            if (RsvCalcCommon.ConvertMainRateToRateCode2020(rCode, fActualYear).Contains(Cell_030210))
+                            if (IsRateOnSheet(rCode, Cell_030210))
                             {
                                 pfrFees[1] += r.Fees1;
                                 pfrFees[2] += r.Fees2;
@@ -719,8 +833,9 @@
                 }
             }
 
-            // Unlike the per-sheet checks, this compares the grand totals. Fees of codes that
-            // match no sheet, or sit under an empty sheet code, still count on the section 3 side.
+            // Unlike the per-sheet checks, this compares the grand totals of fees, including
+            // codes that match no sheet and sheets with an empty code. The two can cancel out, so
+            // CheckSections12_Unpaired reports each of them separately.
             if (proceed)
             {
                 // Подраздел 1.1. СВЕДЕНИЯ ОБ ИСЧИСЛЕННЫХ СТРАХОВЫХ ВЗНОСАХ
@@ -747,7 +862,7 @@
         {
             // Same condition as in CheckSections12_11_12: correction documents are reconciled only
             // when all corrections were loaded.
-            bool proceed = (!fIsCorrection || fCheckType == CheckType.AllCorrs);
+            bool proceed = CanReconcileSection3();
             decimal[] kprFees = new decimal[4];
             decimal[] kprBase = new decimal[4];
 
